GetDotNetMethodInfo describes collections and by-reference arguments poorly. For a return value, the item type is taken from whichever property happens to come third, so an ordinary class with three properties looks like a collection, while an array or an IList<T> never reports its real item type. Arguments and public members say nothing about their items, and ref and out arguments are neither flagged nor described.

Please report the true item type for collections only, on return values, arguments and members, and include the item's own members for return values and arguments. Mark by-reference arguments and describe them like by-value ones. Reported type names must stay unchanged, so that whoever maps a method's data can trust the description.

The conversion from a reflection MethodInfo to the service's own DotNet.MethodInfo happens in ConvertMethodInfoToDotNetMethodInfo. It fills ReturnType and ReturnParameter, then walks the arguments. The weak point is the part that decides what ReturnParameter.SubParamType should be. If the return type has more than two public properties, the code takes GetProperties()[2] and treats the type of that property as the item type.

That index fits exactly one shape. On List<T>, the public properties come back as Capacity, Count and Item, so the third one happens to be the indexer, and its type is T. Nothing in the code checks that the type is a collection, though, and reflection does not promise any order for GetProperties. The rule is therefore right for List<T> by coincidence and wrong for nearly everything else.

Take a method that returns a class Order with the properties Id, Name and Total, where Total is a decimal. The present lines see three properties, which is more than two, and set SubParamType to System.Decimal, as if an Order held decimals. A method that returns Order[] fares no better: the properties of an array type are things like Length and Rank, so SubParamType describes one of those and never Order. A method that returns IList<Order> gets no SubParamType at all, because that interface declares only its indexer.

Even for List<Order> the description is incomplete. SubParamType names Order correctly, but its Members are filled only if DataTypeHelper.IsComplexArrayType accepts the item type, and that check is presumably false for a plain class name. The caller learns that the list holds Order objects but not what an Order contains. Only a list of complex arrays gets that far today.

Arguments have a different gap. The loop copies the name, the type name and the full name, and adds Members if the type is complex, but it sets neither SubParamType nor IsByRef. For a ref or out argument, ParameterType is the by-reference type, whose name ends in an ampersand and which exposes no properties or fields of its own. At best, the caller therefore gets an empty Members collection for a ref Order argument.

The cure is to ask the type what it is instead of counting its properties. GetCollectionElementType returns the element type of an array. For other types, it looks for IEnumerable<T>, either as the type itself or among its interfaces, and returns T. If the type implements only the non-generic IEnumerable, it falls back to the type of a public indexer that takes a single int, which covers older typed collections. Anything else yields null, and SubParamType is then left alone.

I considered keeping the property approach and searching for a property called Item. That would repair List<T> and IList<T>, but it would still fail for arrays and for a bare IEnumerable<T>, and a Dictionary with int keys would look like a plain list of its values. With IEnumerable<T> as the first criterion, a dictionary reports KeyValuePair<K,V> as its item, which is what enumerating it actually gives. That is why the indexer comes second.

Three cases need care. A string implements IEnumerable<char>, so it has to be excluded explicitly. Today it escapes only because it has two properties, Chars and Length. A type that implements IEnumerable<T> for several T has no single answer, so I let the indexer decide for it, and report nothing if there is no suitable indexer. Finally, a derived collection can hide an inherited indexer with a more specific one, and reflection can then return both. GetIndexerType keeps the one from the most derived class, because relying on the order would repeat the mistake I am removing.

The return value and the arguments should go through the same routine, so that the two descriptions cannot drift apart. DescribeContents first strips the by-reference wrapper, then sets SubParamType with the members of the item type, and then sets Members for the type itself. For the type itself, I keep the existing conditions: IsComplexType decides whether Members are set, and IsComplexArrayType decides whether they come from the array's element. For items, I accept either check, so that a list of complex arrays keeps the members it gets now.

Public members get less on purpose. A property such as Lines of type List<OrderLine> reports OrderLine in its SubParamType, but OrderLine is not expanded there. Full recursion is tempting, but a class that enumerates itself, or two classes that refer to each other, would never end without a depth limit, and the response could grow a great deal. With one expanded level for the value and one for its item, the work is bounded by construction.

With the new lines, the Order example has no SubParamType, while its Members are still filled if IsComplexType accepts the type. Order[] and IList<Order> both report Order as the item, and List<Order> reports Order as before, now with Id, Name and Total in SubParamType.Members, provided that IsComplexType accepts Order. A ref Order argument has IsByRef set to true and the same Members as a by-value Order. Its ReturnType and FullName still carry the ampersand, because a consumer probably uses those strings to match the signature.

Some existing output stays as it is, even where it looks odd. ReturnParameter.IsByRef is always true, and ReturnType.IsByRef still carries the real answer for the return type. The Members of a list still include Capacity, Count and Item, since they are public properties of the list. A C# in argument is also passed by reference, so it is flagged like ref and out. The model offers only IsByRef here, and I do not want to invent a finer distinction.

Compatibility rests on the shape of the model, which does not change: SubParamType, Members and IsByRef are all properties that the conversion already sets somewhere. What changes is where they appear and what they contain. Callers construct DotNetIntegrationService without arguments, and that keeps working because no constructor is involved. It still has to be checked whether any client reads SubParamType for a return type that is not a collection, because that value disappears.

Tests should call GetDotNetMethodInfo on a small assembly with one method per shape. For return values, I would pin a class with three properties, an array, List<T>, IList<T>, a dictionary, a string and a non-generic collection with an int indexer. For arguments, I would pin a by-value class, the same class as ref and as out, and a list. Two further cases matter: a class that enumerates itself, to show that the description ends, and a member of a collection type, to show that it names its item type without expanding it. Each case should also assert that ReturnType and FullName match the reflection type exactly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.ServiceModel;
@@ -169,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Gets the .Net method info.
+		/// Gets the .Net method info. A return value, argument or public member that is a collection
+		/// also reports the type of its items, and arguments passed by reference are marked as such.
 		/// </summary>
 		/// <param name="sessionId">Session ID</param>
 		/// <param name="assembly">The assembly that contains the method.</param>
@@ -341,16 +344,98 @@
 			return session;
 		}
 
-
-
-		/// <summary>
-		/// converts reflectionMethodInfo to dotnet method info
+		/// <summary>
+		/// Gets the type that a by-reference type refers to.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The referenced type, or the type itself when it is not a by-reference type.</returns>
+		private Type GetReferencedType(Type type)
+		{
+			return type.IsByRef ? type.GetElementType() : type;
+		}
+
+		/// <summary>
+		/// Determines whether the type is a constructed IEnumerable of T interface.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>True when the type is the generic enumerable interface itself.</returns>
+		private bool IsGenericEnumerable(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+		}
+
+		/// <summary>
+		/// Gets the type of the items that a collection type holds.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The item type, or null when the type is not a collection or its item type is unknown.</returns>
+		private Type GetCollectionElementType(Type type)
+		{
+			//A string enumerates its characters, but it is a plain value to the caller
+			if (type == typeof(string))
+			{
+				return null;
+			}
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+
+			var elementTypes = new List<Type>();
+			if (IsGenericEnumerable(type))
+			{
+				elementTypes.Add(type.GetGenericArguments()[0]);
+			}
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				if (IsGenericEnumerable(interfaceType))
+				{
+					elementTypes.Add(interfaceType.GetGenericArguments()[0]);
+				}
+			}
+			if (elementTypes.Count == 1)
+			{
+				return elementTypes[0];
+			}
+
+			//Non-generic or ambiguous collections only reveal their item type through an indexer
+			return typeof(IEnumerable).IsAssignableFrom(type) ? GetIndexerType(type) : null;
+		}
+
+		/// <summary>
+		/// Gets the type returned by the public indexer that takes a single integer.
+		/// </summary>
+		/// <param name="collectionType">Type of the collection.</param>
+		/// <returns>The indexer's type, or null when there is no such indexer.</returns>
+		private Type GetIndexerType(Type collectionType)
+		{
+			PropertyInfo indexer = null;
+			foreach (PropertyInfo property in collectionType.GetProperties())
+			{
+				ParameterInfo[] indexParameters = property.GetIndexParameters();
+				if (indexParameters.Length != 1 || indexParameters[0].ParameterType != typeof(int))
+				{
+					continue;
+				}
+				//A derived collection can hide the indexer of its base class, so the most derived one wins
+				if (indexer == null || property.DeclaringType.IsSubclassOf(indexer.DeclaringType))
+				{
+					indexer = property;
+				}
+			}
+			return indexer == null ? null : GetReferencedType(indexer.PropertyType);
+		}
+
+
+
+		/// <summary>
+		/// converts reflectionMethodInfo to dotnet method info.
+		/// The return parameter and the method parameters are described in the same way.
 		/// </summary>
 		/// <param name="reflectionMethodInfo">The reflection method info.</param>
 		/// <returns>MethodInfo.</returns>
 		private DotNet.MethodInfo ConvertMethodInfoToDotNetMethodInfo(MethodInfo reflectionMethodInfo)
 		{
-			var dotNetParameterInfoList = new DalsaTix.Core.Model.DotNet.ParameterInfoCollection();
 			var methodInfo = new DotNet.MethodInfo();
 
 			methodInfo.Name = reflectionMethodInfo.Name;
@@ -365,32 +450,7 @@
 			methodInfo.ReturnParameter.ReturnType = reflectionMethodInfo.ReturnParameter.ParameterType.ToString();
 			methodInfo.ReturnParameter.Name = reflectionMethodInfo.ReturnParameter.Name;
 			methodInfo.ReturnParameter.IsByRef = true;
-			if (reflectionMethodInfo.ReturnParameter.ParameterType.GetProperties().Length > 2)
-			{
-				methodInfo.ReturnParameter.SubParamType = new DotNet.ParameterInfo();
-				methodInfo.ReturnParameter.SubParamType.Name = reflectionMethodInfo.ReturnParameter.ParameterType.GetProperties()[2].PropertyType.ToString();
-				methodInfo.ReturnParameter.SubParamType.FullName = reflectionMethodInfo.ReturnParameter.ParameterType.GetProperties()[2].PropertyType.FullName;
-				methodInfo.ReturnParameter.SubParamType.IsByRef = reflectionMethodInfo.ReturnType.IsByRef;
-				if (DataTypeHelper.IsComplexArrayType(methodInfo.ReturnParameter.SubParamType.FullName))
-				{
-					Type entryType = reflectionMethodInfo.ReturnParameter.ParameterType.GetProperties()[2].PropertyType.GetElementType();
-					AddPropertiesAndFields(entryType, ref dotNetParameterInfoList);
-					methodInfo.ReturnParameter.SubParamType.Members = dotNetParameterInfoList;
-				}
-			}
-			bool returnTypIsComplex = DataTypeHelper.IsComplexType(reflectionMethodInfo.ReturnParameter.ParameterType.ToString());
-			bool returnTypeIsarray = DataTypeHelper.IsComplexArrayType(reflectionMethodInfo.ReturnParameter.ParameterType.ToString());
-			dotNetParameterInfoList = new DalsaTix.Core.Model.DotNet.ParameterInfoCollection();
-			if (returnTypIsComplex == true)
-			{
-				Type entryType = reflectionMethodInfo.ReturnParameter.ParameterType;
-				if (returnTypeIsarray)
-				{
-					entryType = entryType.GetElementType();
-				}
-				AddPropertiesAndFields(entryType, ref dotNetParameterInfoList);
-				methodInfo.ReturnParameter.Members = dotNetParameterInfoList;
-			}
+			DescribeContents(reflectionMethodInfo.ReturnParameter.ParameterType, methodInfo.ReturnParameter);
 			ParameterInfo[] reflectionParameterInfoCollection = reflectionMethodInfo.GetParameters();
 
 			//Convert the method parameters
@@ -399,21 +459,12 @@
 				var dParameterInfoCollection = new DalsaTix.Core.Model.DotNet.ParameterInfoCollection();
 				foreach (ParameterInfo reflectionParameterInfo in reflectionParameterInfoCollection)
 				{
-					dotNetParameterInfoList = new DalsaTix.Core.Model.DotNet.ParameterInfoCollection();
 					DotNet.ParameterInfo dParameterInfo = new DotNet.ParameterInfo();
 					dParameterInfo.Name = reflectionParameterInfo.Name;
 					dParameterInfo.ReturnType = reflectionParameterInfo.ParameterType.ToString();
 					dParameterInfo.FullName = reflectionParameterInfo.ParameterType.FullName;
-					if (DataTypeHelper.IsComplexType(reflectionParameterInfo.ParameterType.ToString()))
-					{
-						Type entryType = reflectionParameterInfo.ParameterType;
-						if (DataTypeHelper.IsComplexArrayType(reflectionParameterInfo.ParameterType.ToString()))
-						{
-							entryType = reflectionParameterInfo.ParameterType.GetElementType();
-						}
-						AddPropertiesAndFields(entryType, ref dotNetParameterInfoList);
-						dParameterInfo.Members = dotNetParameterInfoList;
-					}
+					dParameterInfo.IsByRef = reflectionParameterInfo.ParameterType.IsByRef;
+					DescribeContents(reflectionParameterInfo.ParameterType, dParameterInfo);
 					dParameterInfoCollection.Add(dParameterInfo);
 				}
 				methodInfo.Parameters = dParameterInfoCollection;
@@ -421,6 +472,89 @@
 			return methodInfo;
 		}
 
+		/// <summary>
+		/// Adds the item type and the members of a return value or argument to its description.
+		/// </summary>
+		/// <param name="type">The type of the return value or argument.</param>
+		/// <param name="description">The description to complete.</param>
+		private void DescribeContents(Type type, DotNet.ParameterInfo description)
+		{
+			//A by-reference type has no members of its own, so the type behind it is described
+			Type valueType = GetReferencedType(type);
+
+			Type elementType = GetCollectionElementType(valueType);
+			if (elementType != null)
+			{
+				description.SubParamType = CreateElementInfo(elementType);
+				if (DataTypeHelper.IsComplexType(elementType.ToString()) || DataTypeHelper.IsComplexArrayType(elementType.ToString()))
+				{
+					AddMembers(elementType, description.SubParamType);
+				}
+			}
+
+			if (DataTypeHelper.IsComplexType(valueType.ToString()))
+			{
+				AddMembers(valueType, description);
+			}
+		}
+
+		/// <summary>
+		/// Sets the members of a complex type, or of the entries of a complex array type.
+		/// </summary>
+		/// <param name="type">The complex type.</param>
+		/// <param name="description">The description that receives the members.</param>
+		private void AddMembers(Type type, DotNet.ParameterInfo description)
+		{
+			Type entryType = type;
+			if (type.IsArray && DataTypeHelper.IsComplexArrayType(type.ToString()))
+			{
+				entryType = type.GetElementType();
+			}
+			var members = new DalsaTix.Core.Model.DotNet.ParameterInfoCollection();
+			AddPropertiesAndFields(entryType, ref members);
+			description.Members = members;
+		}
+
+		/// <summary>
+		/// Creates the description of the items in a collection, without their members.
+		/// </summary>
+		/// <param name="elementType">Type of the items.</param>
+		/// <returns>The description of the item type.</returns>
+		private DotNet.ParameterInfo CreateElementInfo(Type elementType)
+		{
+			var elementInfo = new DotNet.ParameterInfo();
+			elementInfo.Name = elementType.ToString();
+			elementInfo.FullName = elementType.FullName;
+			elementInfo.IsByRef = false;
+			return elementInfo;
+		}
+
+		/// <summary>
+		/// Creates the description of a public property or field.
+		/// The item type of a collection is named but not expanded, so self-referencing types stay finite.
+		/// </summary>
+		/// <param name="memberName">Name of the member.</param>
+		/// <param name="memberType">Type of the member.</param>
+		/// <returns>The description of the member.</returns>
+		private DotNet.ParameterInfo CreateMemberInfo(string memberName, Type memberType)
+		{
+			var member = new DotNet.ParameterInfo();
+			member.Name = memberName;
+			member.ReturnType = memberType.ToString();
+			member.FullName = memberType.FullName;
+			Type elementType = GetCollectionElementType(memberType);
+			if (elementType != null)
+			{
+				member.SubParamType = CreateElementInfo(elementType);
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Adds the public properties and fields of a type to the members.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="members">The members to add to.</param>
 		private void AddPropertiesAndFields(Type type, ref DalsaTix.Core.Model.DotNet.ParameterInfoCollection members)
 		{
 			PropertyInfo[] properties = type.GetProperties();
@@ -428,11 +562,7 @@
 			{
 				foreach (PropertyInfo property in properties)
 				{
-					DotNet.ParameterInfo member = new DotNet.ParameterInfo();
-					member.Name = property.Name;
-					member.ReturnType = property.PropertyType.ToString();
-					member.FullName = property.PropertyType.FullName;
-					members.Add(member);
+					members.Add(CreateMemberInfo(property.Name, property.PropertyType));
 				}
 			}
 
@@ -441,11 +571,7 @@
 			{
 				foreach (FieldInfo fieldInfo in fields)
 				{
-					DotNet.ParameterInfo member = new DotNet.ParameterInfo();
-					member.Name = fieldInfo.Name;
-					member.ReturnType = fieldInfo.FieldType.ToString();
-					member.FullName = fieldInfo.FieldType.FullName;
-					members.Add(member);
+					members.Add(CreateMemberInfo(fieldInfo.Name, fieldInfo.FieldType));
 				}
 			}
 		}
